The login page does not treat its "action" request parameter consistently. LoginWithAad is accepted in any casing, but Logout and CloseIfPopUp only work when spelled exactly. A link with action=logout is silently handled as if no action had been given, so the user is not logged out, and action=closeifpopup does not close the popup. A stray space around the value defeats all three.

All three actions should be recognised regardless of casing and surrounding whitespace. Missing, blank or unknown values, including plain numbers, should still count as no action, and correctly spelled links must keep working.

The page reads the same "action" parameter in three places and matches it by two different rules. During init it compares the raw string with `Login.Actions.CloseIfPopUp.ToString()` and then with `Login.Actions.Logout.ToString()`, both using `==`, which is an exact, case-sensitive comparison. During load it compares the same string with `LoginWithAad` using `StringComparison.OrdinalIgnoreCase`. The summary on the `Actions` enum even records this split, but nothing in these lines gives a reason for it, and it looks like an accident of each check being written separately.

The effect is that a slightly different spelling fails without any sign. With action=logout, the first comparison is "logout" against "CloseIfPopUp" and the second is "logout" against "Logout"; both are false, so the logout branch is skipped and the request carries on as an ordinary visit to the page. A user who is still signed in probably ends up back in the application instead of at an empty login form, though that depends on code further on. By contrast, action=loginwithaad already matches today. Padding is a separate gap: "Logout " with a trailing space matches nothing, and "LoginWithAad " fails as well, because ignoring case does not ignore whitespace.

I could switch the two `==` comparisons to the case-insensitive form and stop there. That leaves three copies of the same read and compare, each of which would also need its own trimming, and the next action added could drift again. I prefer one private static method, `GetRequestedAction`, that turns the parameter into an `Actions` value or null, with all three checks asking it. The rule is then written down once, and the conditions read as what they mean.

The tempting shortcut inside that method is `Enum.TryParse` with its ignore-case option. I avoid it because it also accepts numbers: `Logout` is the first member of the enum, so action=0 would parse as a logout, and today it does nothing. Walking over the enum values and comparing their names keeps the accepted set to the three names. I keep the ordinal comparison that the load check already uses, so the server's culture has no say in how the letter i in LoginWithAad is matched.

Under the new lines, "logout" is trimmed to itself, equals the name of `Actions.Logout` ignoring case, and the second condition in init becomes true, so the logout branch runs. "Logout " gives the same value after trimming. "Logout" in its exact spelling gives `Actions.Logout` as well, so links that work now take the same branch. "0" and "signout" equal no name and give null, which is different from every action, so all three conditions are false, as they are today.

Empty input needs a little care. The existing `==` comparisons tolerate a null string, whereas calling `Trim` on one would throw. I don't know whether `GetRequestParamString` can return null when the parameter is absent, so I check for null or empty before trimming and return null there. A value of only spaces becomes an empty string after trimming and matches no name, so it ends up the same way.

The order of the checks stays as it is: popup close first, then logout, both in init, with the AAD action still examined on load. The names differ by more than casing, so no value can satisfy two of them and the looser match creates no ambiguity. The enum keeps its members and their order. The summary above it becomes false, so it has to say that all the actions follow the same rule. The main page starts its AAD login by calling `Login.AutoLoginWithAad(Context)` directly, and that signature is not touched.

A test should pin each action in its exact spelling, in lower case and with a trailing space, and check that the matching branch is taken. It should also cover an absent parameter, a blank one, an unknown word and "0", all of which must lead to no action. The "0" case matters most, since it guards against someone later simplifying the loop into a parse call.

@@ -190,14 +190,37 @@
         #region Page Actions
 
         /// <summary>
-        /// Matched by name against the "action" request parameter. Logout and CloseIfPopUp are
-        /// compared case-sensitively with ==, while LoginWithAad is compared ignoring case.
+        /// Matched by name against the "action" request parameter. All actions follow the same
+        /// rule: casing and surrounding whitespace are ignored (see GetRequestedAction).
         /// </summary>
         public enum Actions
         {
             Logout,
             CloseIfPopUp,
             LoginWithAad
+        }
+
+        /// <summary>
+        /// Reads the "action" request parameter and returns the action it names. Returns null when
+        /// the parameter is missing, blank or not the name of a known action.
+        /// </summary>
+        private static Actions? GetRequestedAction()
+        {
+            string strAction = WebIOHelper.GetInstance().GetRequestParamString(Evtaria.Web.Helper.RequestParam.ReqParams.action);
+            if (string.IsNullOrEmpty(strAction))
+                return null;
+
+            strAction = strAction.Trim();
+
+            // Only names are accepted. Enum.TryParse would also take numbers, so "action=0" would
+            // be read as a logout.
+            foreach (Actions action in Enum.GetValues(typeof(Actions)))
+            {
+                if (action.ToString().Equals(strAction, StringComparison.OrdinalIgnoreCase))
+                    return action;
+            }
+
+            return null;
         }
 
         #endregion
@@ -233,10 +256,13 @@
             string title;
             string message;
 
+            // Null when the request names no known action; neither action branch below is taken then.
+            Actions? requestedAction = GetRequestedAction();
+
             // For action=CloseIfPopUp, the page adds the blank script include and registers a
             // startup script built from the "CloseEverythingAndRedirectToPage" call targeting
             // Login.aspx, then stops init.
-            if (WebIOHelper.GetInstance().GetRequestParamString(Evtaria.Web.Helper.RequestParam.ReqParams.action) == Login.Actions.CloseIfPopUp.ToString())
+            if (requestedAction == Login.Actions.CloseIfPopUp)
             {
                 Page.ClientScript.RegisterClientScriptInclude("blank", "../scripts/blank" + JS);
 
@@ -247,7 +273,7 @@
                 this.Page.ClientScript.RegisterStartupScript(closeWindowScript.GetType(), closeWindowScript.GetHashCode().ToString(), closeWindowScript, true);
                 return;
             }
-            else if (WebIOHelper.GetInstance().GetRequestParamString(Evtaria.Web.Helper.RequestParam.ReqParams.action) == Login.Actions.Logout.ToString())
+            else if (requestedAction == Login.Actions.Logout)
             {
                 // Explicitly logout and delete cookie prior to redirect!
                 // Note: Without it the login form would not be rendered again. 
@@ -459,7 +485,7 @@
                         m_header.SetHeader(Resources.UserMessages.HEADER_TEXT_FIRST_LOGIN, PageHeaderInfoType.Info);
                     }
 
-                    if (Login.Actions.LoginWithAad.ToString().Equals(WebIOHelper.GetInstance().GetRequestParamString(Evtaria.Web.Helper.RequestParam.ReqParams.action), StringComparison.OrdinalIgnoreCase))
+                    if (GetRequestedAction() == Login.Actions.LoginWithAad)
                     {
                         // For action=LoginWithAad, the challenge is issued here rather than in
                         // init, after the header setup.
